The SVG transform parser hides mistakes in its input. An unknown item, an item with the wrong number of values, or an item with no closing ')' is dropped or cuts off parsing, and the rest of the list is applied without it. The drawing comes out wrong with no hint of why. Malformed transform text should instead fail with a message that quotes the bad item and says what was wrong with it. Blank or null input should still give the identity. Valid forms with whitespace before the '(', such as "rotate (30)", must be accepted.

Today `parseTransform` trims the text and looks for the first ')'. It then checks the front of the string with `StartsWith` against six fixed prefixes: "matrix(", "translate(", "scale(", "skewX(", "skewY(" and "rotate(". For each it parses the text between the '(' and that ')' into `Numbers`. Each branch is guarded by a count test: `== 6` for matrix and `> 0` for the others. If the test fails, nothing happens. If no prefix matches, nothing happens either. Either way the loop cuts the item off at `rp + 1` and moves on. The documentation says so plainly: unknown items are skipped.

That leniency hides real errors. "translate(10) bogus(1) scale(2)" gives translate-then-scale with no sign that one item was ignored. "matrix(1,0,0,1,5)" has five values, so the whole item is dropped. "rotate(90,5)" falls through the `nums.numbers.Count > 2` test and rotates about the origin, which the author almost certainly did not mean. "translate(10,5,3)" quietly ignores the third value.

Missing parentheses are handled the same way. At the top of the loop, a string with no ')' returns the identity, so "translate(10" gives the identity. At the bottom, leftover text with no ')' just breaks out. A list like "scale(2) translate(10" therefore applies the scale and discards the rest.

There is also a quieter gap. SVG allows whitespace between a transform name and its '(', but the prefix tests do not. "rotate (30)" matches no branch and is skipped.

I want the parser to throw a `System.FormatException` when an item is malformed. The message should quote the item text and name the problem. A `FormatException` from the standard library fits best, because this is a parse of a string, and `ArgumentException` would suggest the caller passed a bad reference rather than bad text. In the handler, the result goes straight into `gpaint.matrix` or a local `DfMatrix`. The exception will therefore probably travel up through the SVG handler to whoever loads the document. That is the point: a broken document fails loudly instead of drawing something subtly wrong.

The alternative the code suggests is to keep skipping and just tighten the comments, or to return some partial result. Neither tells anyone that the input was bad. A second try-style entry point is also out of scope here, and callers would have to change to use it. Throwing keeps the signature and the result for every valid input exactly as it is.

Once unknown names throw, the whitespace gap becomes urgent. "rotate (30)" would move from silently skipped to rejected, yet it is valid SVG. So at the top of each item I find the first '('. If it comes before `rp` and is not at position 0, I rebuild the string as the name with trailing whitespace removed, followed by the rest, and then recompute `rp`. This must happen before the prefix tests, so every branch benefits without touching its `StartsWith` call. It is a visible change for callers: "rotate (30)" now rotates by 30 degrees instead of leaving the identity.

To keep the messages uniform, I add a small private static helper, `badTransform`. It takes the item text and a description of the problem and returns the exception, so every branch can write `throw badTransform(...)`. The item text, `s.Substring(0, rp + 1)`, is computed once per item after normalisation, in a local called `item`. The message therefore quotes the normalised form, for example "rotate(30)" rather than "rotate (30)". I think that is acceptable, since it still points at the right item.

The accepted counts follow the SVG grammar. matrix takes exactly 6. translate and scale take 1 or 2. skewX and skewY take exactly 1. rotate takes 1 or 3. For translate, scale, skewX, skewY and rotate, I put the count check right after `Numbers.parseNumbers` and leave the existing `nums.numbers.Count > 0` guards in place. They are now always true, but keeping them leaves the body of each branch untouched. For matrix, I add an `else` to the existing `== 6` test. A final `else` after the rotate branch handles names that match nothing and lists the six known names in its message.

Two comments become false and need mending. One says that matrix drops the item for any other count. The other says that rotate(a, cx) turns about the origin. Both now describe an error. The method's summary loses "unknown items are skipped" and gains an exception note.

The end of the loop needs care. It currently recomputes `rp` after removing one optional comma and breaks if no ')' remains. I drop that check and let the top of the loop decide. If `rp < 0` there, blank text returns the matrix built so far and any other text throws with "missing ')'". A trailing comma, as in "translate(1),", leaves `s` empty after the comma is removed, so the next pass returns the matrix as before. Two commas, as in "translate(1),,scale(2)", leave ",scale(2)". Normalisation turns its name into ",scale", which matches nothing, so it throws as an unknown item instead of silently losing the scale. Null input still returns the identity through the existing early return, and "" or whitespace still returns the identity on the first pass.

Here is what one input gives before and after. For "translate(10,5,3)", the present lines read `tx = 10` and `ty = 5`, ignore the 3, and return a plain translation. The new lines throw a `FormatException` with the message: Invalid SVG transform item "translate(10,5,3)": translate() takes 1 or 2 values but 3 were given. For "scale(2) translate(10", the present lines apply the scale, reach the bottom check with no ')' and break, so the result is a scale by 2 alone. The new lines apply the scale, come back to the top with "translate(10", and throw: Invalid SVG transform item "translate(10": missing ')'.

Some edge cases depend on `Numbers.parseNumbers`. For text like "translate(abc)", it probably yields zero numbers, so the new count check reports 0 values given. If it throws its own exception instead, that passes through unchanged, which I still have to check. A lone ")" has no '(' at all, so normalisation is skipped and it is reported as an unknown item with the text ")". In each item, `StartsWith` guarantees the first ')' lies after the prefix, so the `Substring` arithmetic cannot go negative. Normalisation only runs when '(' precedes `rp`, so it cannot break that guarantee.

A test should pin down several things. Every valid form must give the same matrix as today: each of the six items with each legal count, comma and whitespace separators, and the order example translate(10) scale(2) mapping x=1 to 12. "rotate (30)" must now equal "rotate(30)". Null, "" and "translate(1)," must still give the expected matrices. Each error case should throw `FormatException`, and its message should contain the quoted item: wrong counts for every item kind including rotate with 2 values, an unknown name, a missing ')' both at the start and after a valid item, and a double comma.

@@ -7,8 +7,10 @@
     {
         /// <summary>
         /// Parses an SVG transform list such as "translate(10,5) scale(2)" into one matrix. Null
-        /// input, or text with no ')', gives the identity; unknown items are skipped.
+        /// or blank input gives the identity.
         /// </summary>
+        /// <exception cref="System.FormatException">An item has an unknown name, the wrong
+        /// number of values, or no closing ')'; the message quotes the item.</exception>
         public static System.Drawing.Drawing2D.Matrix parseTransform(System.String s)
         {
             System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
@@ -21,12 +23,24 @@
                 // name's '(' and that ')'.
                 int rp = s.IndexOf(')');
                 if (rp < 0)
-                    return matrix;
+                {
+                    if ("".Equals(s))
+                        return matrix;
+                    throw badTransform(s, "missing ')'");
+                }
+                // Whitespace is allowed between a name and its '(', as in "rotate (30)".
+                int lp = s.IndexOf('(');
+                if (lp > 0 && lp < rp)
+                {
+                    s = s.Substring(0, lp).TrimEnd() + s.Substring(lp);
+                    rp = s.IndexOf(')');
+                }
+                System.String item = s.Substring(0, rp + 1);
                 if (s.StartsWith("matrix("))
                 {
                     Numbers nums = Numbers.parseNumbers(s.Substring("matrix(".Length, (rp) - ("matrix(".Length)));
                     // matrix() needs exactly six values, taken in SVG order a b c d e f as m11 m12
-                    // m21 m22 dx dy; any other count drops the item.
+                    // m21 m22 dx dy; any other count is an error.
                     if (nums.numbers.Count == 6)
                     {
                         float[] oaMat = new float[] { nums.numberArray[0], 
@@ -41,10 +55,18 @@
                         // 12.
                         matrix.Multiply(m);
                     }
+                    else
+                    {
+                        throw badTransform(item, "matrix() takes 6 values but " + nums.numbers.Count + " were given");
+                    }
                 }
                 else if (s.StartsWith("translate("))
                 {
                     Numbers nums = Numbers.parseNumbers(s.Substring("translate(".Length, (rp) - ("translate(".Length)));
+                    if (nums.numbers.Count < 1 || nums.numbers.Count > 2)
+                    {
+                        throw badTransform(item, "translate() takes 1 or 2 values but " + nums.numbers.Count + " were given");
+                    }
                     if (nums.numbers.Count > 0)
                     {
                         float tx = nums.numberArray[0];
@@ -62,6 +84,10 @@
                 else if (s.StartsWith("scale("))
                 {
                     Numbers nums = Numbers.parseNumbers(s.Substring("scale(".Length, (rp) - ("scale(".Length)));
+                    if (nums.numbers.Count < 1 || nums.numbers.Count > 2)
+                    {
+                        throw badTransform(item, "scale() takes 1 or 2 values but " + nums.numbers.Count + " were given");
+                    }
                     if (nums.numbers.Count > 0)
                     {
                         float sx, sy;
@@ -79,6 +105,10 @@
                 else if (s.StartsWith("skewX("))
                 {
                     Numbers nums = Numbers.parseNumbers(s.Substring("skewX(".Length, (rp) - ("skewX(".Length)));
+                    if (nums.numbers.Count != 1)
+                    {
+                        throw badTransform(item, "skewX() takes 1 value but " + nums.numbers.Count + " were given");
+                    }
                     if (nums.numbers.Count > 0)
                     {
                         float a = nums.numberArray[0];
@@ -93,6 +123,10 @@
                 else if (s.StartsWith("skewY("))
                 {
                     Numbers nums = Numbers.parseNumbers(s.Substring("skewY(".Length, (rp) - ("skewY(".Length)));
+                    if (nums.numbers.Count != 1)
+                    {
+                        throw badTransform(item, "skewY() takes 1 value but " + nums.numbers.Count + " were given");
+                    }
                     if (nums.numbers.Count > 0)
                     {
                         float a = nums.numberArray[0];
@@ -105,6 +139,10 @@
                 else if (s.StartsWith("rotate("))
                 {
                     Numbers nums = Numbers.parseNumbers(s.Substring("rotate(".Length, (rp) - ("rotate(".Length)));
+                    if (nums.numbers.Count != 1 && nums.numbers.Count != 3)
+                    {
+                        throw badTransform(item, "rotate() takes 1 or 3 values but " + nums.numbers.Count + " were given");
+                    }
                     if (nums.numbers.Count > 0)
                     {
                         // Rotate and RotateAt take degrees, so no conversion is made.
@@ -112,8 +150,7 @@
                         angle = (float)angle;
                         float cx = 0f;
                         float cy = 0f;
-                        // The centre is read only when three or more values are given; rotate(a,
-                        // cx) turns about the origin.
+                        // The centre is read only when all three values are given.
                         if (nums.numbers.Count > 2)
                         {
                             cx = nums.numberArray[1];
@@ -131,21 +168,32 @@
                         matrix.Multiply(m);
                     }
                 }
+                else
+                {
+                    throw badTransform(item, "unknown transform; expected matrix, translate, scale, rotate, skewX or skewY");
+                }
                 s = s.Substring(rp + 1);
                 s = s.Trim();
                 if ("".Equals(s))
                     break;
-                // Items may be separated by whitespace or by one comma.
+                // Items may be separated by whitespace or by one comma. Text left without a
+                // ')' is reported at the top of the loop.
                 if (s.StartsWith(","))
                 {
                     s = s.Substring(1);
                     s = s.Trim();
                 }
-                rp = s.IndexOf(')');
-                if (rp < 0)
-                    break;
             }
             return matrix;
         }
+
+        /// <summary>
+        /// Builds the exception thrown for a malformed transform item, quoting the item text so
+        /// the bad part of a long list can be found.
+        /// </summary>
+        private static System.FormatException badTransform(System.String item, System.String problem)
+        {
+            return new System.FormatException("Invalid SVG transform item \"" + item + "\": " + problem + ".");
+        }
     }
 }
